The deadline test is named for a save that needs both a name and a date, but it only checks the missing-name case. It also never checks the second notice value or whether the date and notice settings survive an edit, so regressions there would pass.

Today the deadline test builds a DeadlinesViewModel with a date and no name, and asserts that SaveCommand cannot execute. It then sets the name and saves. The other half of the rule the test is named after, that a deadline with a name but no date cannot be saved, is never exercised. A view model that validated only the name would pass. The round-trip check after listing is also weaker than its comment says. The model is created with Notice2 = 2, but the tuple compares only Name, DeadlineDate, Notice and Notice1. After the rename and UpdateAsync, only Id and Name are compared. A server mapping that drops Notice2, or an update that resets the date or notices while writing the new name, would go unnoticed.

To cover the date rule, I build a second view model with a name and no DeadlineDate and assert that its command is disabled. It is never executed, so the later Assert.Single on the list still holds. I also assert that the command becomes enabled once created has both name and date, so the pair of assertions pins the rule from both sides. This is safer than clearing the date on created, which would depend on how the property treats a reset value.

For the round trip, Notice2 joins the first tuple. After the edit, the single listed item is kept in a local, and its date and all three notice settings are compared with the creation values. Take a server that maps notice_2 wrongly and returns 0. The first tuple today is ("Bollo auto", 2030-03-31, Mail, 5) and passes. With the extra element it fails on 2 against 0. Take an update that rewrites the date to the edit time. The final assertion today compares only (Id, "Bollo moto") and passes. With the new check it fails on the 2030-03-31 date.

No check is loosened. The existing Id and name comparison stays, and so does the Single on the list, now done once and reused.

@@ -67,21 +67,31 @@
             };
             // With a date but no name the save command must be disabled.
             Assert.False(((ICommand)created.SaveCommand).CanExecute(null));
+            // With a name but no date it must be disabled as well.
+            var undated = new DeadlinesViewModel(new DeadlineModel { ClientId = user.user_id })
+            {
+                OnSave = () => { }, Name = "Bollo auto"
+            };
+            Assert.False(((ICommand)undated.SaveCommand).CanExecute(null));
             created.Name = "Bollo auto";
+            // Name and date together enable it.
+            Assert.True(((ICommand)created.SaveCommand).CanExecute(null));
             await created.SaveCommand.Execute();
 
             var list = new DeadlinesListViewModel(user.user_id);
             await list.InitialiazeAsync();
             var edited = Assert.Single(list.Items);
             // The notice settings given at creation must come back unchanged from the server.
-            Assert.Equal(("Bollo auto", new DateTime(2030, 3, 31), NoticeType.Mail, 5), (edited.Name, edited.DeadlineDate, edited.Notice, edited.Notice1));
+            Assert.Equal(("Bollo auto", new DateTime(2030, 3, 31), NoticeType.Mail, 5, 2), (edited.Name, edited.DeadlineDate, edited.Notice, edited.Notice1, edited.Notice2));
             edited.OnSave = () => { };
             edited.Name = "Bollo moto";
             await edited.SaveCommand.Execute();
             await list.UpdateAsync();
 
-            // The edited deadline keeps the Id it was created with.
-            Assert.Equal((created.Id, "Bollo moto"), (Assert.Single(list.Items).Id, list.Items[0].Name));
+            // The edited deadline keeps the Id it was created with, and its date and notice settings.
+            var shown = Assert.Single(list.Items);
+            Assert.Equal((created.Id, "Bollo moto"), (shown.Id, shown.Name));
+            Assert.Equal((new DateTime(2030, 3, 31), NoticeType.Mail, 5, 2), (shown.DeadlineDate, shown.Notice, shown.Notice1, shown.Notice2));
         }
 
         [Fact]
